Power-management features listed in the enabled-features entry are lost if they register after the list is set. Processing the list writes back only the names already registered, so a feature that registers later is removed from the stored configuration and never starts. The same happens to a feature named by the selected plugin if it registers after the plugin was chosen. Registration order should not matter: a listed feature, or one the selected plugin needs, should start as soon as it registers, and its name should stay in the stored list. Internal-only features must still be filtered out.

Processing the enabled-features list currently does two things in one filter. It builds `listOfEnabled` from the names that are registered and not `InternalOnly`, and it writes that list back into `_listOfEnabled.Value`. The write-back exists so that internal-only names do not persist. But the condition `_pmsFeatures.ContainsKey(enableName) && ... InternalOnly == false` also rejects every name that is simply not registered yet. So the persistent setting loses them. On top of that, `RegisterFeature` only adds to the dictionary, so even a name that survived would wait for some later change of the entry before its feature ran.

The header comment tries to cover this by saying features must be registered before the entries change. That is a fragile contract. `InitListOfEnabled` is the kind of call made while loading configuration, and it can easily run before every feature has registered. When it does, the configuration is silently rewritten.

Take the list "A;B;C", where A is registered and internal-only, B is registered, and C registers later. Today "B" is written back and B starts. When C registers, nothing happens, and its name is already gone from the stored value. With the fix, "B;C" is written back and B starts. When C registers, the list is processed again: C is initialised and started, and the stored value stays "B;C". The list "A" alone still becomes an empty stored value, as it does today.

I split the filter into two rules. Empty entries are skipped, as they are today, since they never matched a registered name. A name is dropped only when it is known to belong to an internal-only feature. Everything else is kept, registered or not. The later loops need no change. The start loop and the dashboard override are already guarded by `_pmsFeatures.ContainsKey(enabled)`, so unregistered names start nothing and do not switch the override to `OverrideTrue`. The stop loop only walks registered features, so an extra unregistered name does not matter to it. I do not deduplicate the list, because "B;B" should still be written back as it is today.

For the second half, `RegisterFeature` checks whether the new name is wanted, and if it is, processes the list again. A name is wanted if it appears in the current stored list or in `SelectedPlugin.AssociatedPmsFeatureNames`. Reusing `OnChangePmsFeaturesEnabledList` instead of starting the feature directly keeps one code path for the `InternalOnly` decision, the `Init(this)`/`StartFeature` sequence and the dashboard override. Suppose a stored name turns out to be internal-only when it registers. Processing it again drops it from the stored value and does not start it, unless the plugin names it, which matches the existing rule that plugin features run even when internal-only.

I only process again when the name is wanted, for two reasons. Registration of unrelated features stays as cheap and side-effect free as it is now. And `Es.DisplayInDashboardOverride` is not touched during early registration for features nobody asked for. The check splits on ';' exactly as the list processing does, so the two agree on what counts as a listed name.

I leave the plugin entry alone. `PreCheckPlugin` rejects unknown plugin names, so a plugin still has to be registered before it can be selected. The header comment says that for plugins now, instead of for both. I also leave the licence check and the `RequiredLicence` handling as they are. `RegisterFeature` still throws on a duplicate name before doing anything else, because `Add` comes first.

The comments that become false need updating: the class header, the example on `OnChangePmsFeaturesEnabledList` (the write-back of "B" only), and the remark that registering does not start a feature. A test should pin down these cases. Setting "B;C" before C registers stores "B;C" and starts C on registration. An internal-only A is still removed from the stored value. A feature named only by the selected plugin starts when it registers after the plugin was chosen. Registering an unlisted feature leaves it stopped.

@@ -3,8 +3,9 @@
  * its own scheduler thread named "PMS". Two configuration entries drive it: the
  * semicolon-separated list of enabled features, and the selected plugin name. Both lead to
  * OnChangePmsFeaturesEnabledList, which starts the listed features plus those of the selected
- * plugin and stops every other running feature. Names not yet registered are skipped, so features
- * and plugins must be registered before these entries change.
+ * plugin and stops every other running feature. Feature names not yet registered stay in the list,
+ * and such a feature starts as soon as it registers. Plugins must still be registered before the
+ * plugin entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         public EnergySystem Es { get { return CompasGlobals.Site.EnergySystem1; } }
 
         /// <summary>
-        /// Example: with the list "A;B;C", where A is internal-only and C is not registered, only
-        /// "B" is kept and written back. If the selected plugin then names A, A is added anyway, so
+        /// Example: with the list "A;B;C", where A is internal-only and C is not registered yet,
+        /// "B;C" is kept and written back; C starts once it registers. If the selected plugin then
+        /// names A, A is added anyway, so
         /// plugin features run even when internal-only. Each kept name that is not running is
         /// initialised and started, and each running feature not kept is stopped. The dashboard
         /// override becomes OverrideTrue if any kept name is registered, otherwise Default.
@@ -121,12 +123,17 @@
             var listOfEnabled = new List<string>();
             foreach (var enableName in toEnableList)
             {
-                if (_pmsFeatures.ContainsKey(enableName) && _pmsFeatures[enableName].InternalOnly == false)
+                if (enableName.Length == 0)
+                {
+                    continue;
+                }
+                if (_pmsFeatures.ContainsKey(enableName) && _pmsFeatures[enableName].InternalOnly)
                 {
                     //only enable non internal features
-                    listOfEnabled.Add(enableName);
-                }
-                
+                    continue;
+                }
+                //names not registered yet are kept, so a feature registering later still finds its name
+                listOfEnabled.Add(enableName);
             }
             // The list is written back before the plugin names are appended, so plugin features
             // are not added to the stored list.
@@ -197,12 +204,39 @@
         }
 
         /// <summary>
-        /// Names are dictionary keys, so a second feature with the same name throws. Registering a
-        /// feature does not start it; it waits until the list is next processed.
+        /// Names are dictionary keys, so a second feature with the same name throws. If the feature
+        /// is already listed, or named by the selected plugin, the list is processed again so it
+        /// starts right away; otherwise it waits until the list is next processed.
         /// </summary>
         public void RegisterFeature(IPmsFeature iPms)
         {
             _pmsFeatures.Add(iPms.Name,iPms);
+            if (IsFeatureRequested(iPms.Name))
+            {
+                OnChangePmsFeaturesEnabledList();
+            }
+        }
+
+        private bool IsFeatureRequested(string featureName)
+        {
+            foreach (var listedName in _listOfEnabled.Value.Split(';'))
+            {
+                if (listedName == featureName)
+                {
+                    return true;
+                }
+            }
+            if (SelectedPlugin != null)
+            {
+                foreach (var selectedPluginFeature in SelectedPlugin.AssociatedPmsFeatureNames)
+                {
+                    if (selectedPluginFeature == featureName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A duplicate plugin name throws. Only registered names pass PreCheckPlugin and appear in
